A call activity shows its name only while it is collapsed. Once expanded, it is an anonymous box around the template's shapes, and if there are no shapes to show, the box is simply blank. With several expanded on one diagram, nobody can tell which is which.

The name should be readable in every state. With shapes shown, it belongs in a strip along the top beside the icon, never overlapping the shapes, and cut with "..." when too long. The node may grow 28 units taller for this and should never expand narrower than 150. With nothing to show, the name appears as when collapsed.

The name disappears because of one condition. The drawing code writes Text only when the node is not Expanded and the string is not empty, and the comment beside it gives the reason: the name would otherwise overlap the inner shapes. That is a fair reason to move the name, but not to drop it. An expanded node therefore has a border and a picture of a template, and nothing that says which activity it is.

The same condition also catches a state it has no reason to catch. DrawStep treats the node as showing its template only when Expanded is true and _innerShapesToRender holds something. The text check looks at Expanded alone. A node that is flagged expanded but has an empty collection gets no shapes and no name either. Nothing could overlap there, so the blank box is just a result of two tests that disagree.

So the first thing I want is a single answer to the question of whether the template's shapes are on show. A small private property combining the flag and the count gives that, and both DrawStep and the text placement can rely on it. Its meaning is exactly the test DrawStep makes today, so whatever hangs on that branch keeps behaving as it does. Only the decision about the name changes.

Next comes the room for the name. The present geometry takes the bounding rectangle of the shapes, inflates it by 25 on each side and shifts it back so the top edge stays put. DrawStep then places the shapes 25 units in from the left and the top. That leaves a 25 unit gap above the shapes, which the comment there reserves for the logo. Writing the name in that gap would push it against the first row of shapes, so I prefer a separate strip 28 units high, with the usual 25 unit margin kept below it.

The comment's own example shows the effect. A node at X=100 with width 150 and shapes measuring 300 by 200 currently becomes X=0, width 350, height 250. With the strip it is still X=0 and width 350, and the height becomes 278. The shapes still start 25 units from the left, but 53 units below the top instead of 25. The top edge and the horizontal centre do not move.

Narrow templates need a further rule. If the shapes measure only 40 by 40, the same node today becomes 90 wide, starting at X=130, and after the icon is allowed for there is hardly any space for a name. The constructor already sets 150 as the minimum width, so I use that same number as the lower limit when expanding. The result is X=100, width 150 and height 118. Sharing one constant keeps the two limits from drifting apart.

Once the node can be wider than its content needs, a fixed left offset of 25 would leave the shapes off to one side. I therefore compute the left offset as half of the spare width. For the 300 wide template that is still 25, and for the 40 wide one it is 55. RelocateShapesCoordinates keeps its role: each paint moves the shapes from their current corner to the target, so they still follow the node when it is dragged.

For the text itself I stay with DrawMultilineString and mFont, which already draw the collapsed name. Calling Graphics.DrawString with a trimming StringFormat would be shorter, but I would have to pick a brush and an alignment myself, and the header could then look different from the collapsed node. The price is that I must make sure the name fits on one line before handing it over, because that helper probably wraps.

Fitting means turning line breaks into spaces, measuring the string and, if it is too wide, searching for the longest beginning that fits together with "...". A binary search keeps the number of measurements small, which matters because this runs on every paint. If a name measures 180 and the strip offers 100, a shortened name is drawn; if it measures 80, it is drawn whole. When not even one character fits, the result is empty and nothing is drawn.

The space offered to the name leaves out the icon and a gap of 6 units, and takes the same amount off the right side so the area stays symmetrical about the node. I take the icon's width from SubProcess.CollapseImage, since that is the image shown in this state. Should that image carry an unusual resolution, its drawn width could differ a little from its pixel width, so this is worth a look on screen.

The strip should read as part of the box, so it gets a faint shade and a thin line in MarkerColor beneath it. A plain rectangle would poke out past the rounded corners. Clipping to the outline solves that without describing a second shape, provided the graphics state is saved and restored around it. Intersecting with the existing clip matters too, as replacing it could paint outside the area being refreshed. The strip is painted before the 4 unit border, so the border is not tinted.

To clip against the outline, the drawing method needs the path separately from the filling and stroking. I split the point list into a method that only builds and returns the path, and the caller disposes of it through using. That also improves on today's code, where Dispose is skipped if a fill or stroke throws. The points and curves are left as they are, so the silhouette does not change.

What a user will notice, besides the name, is the size. An expanded node is 28 units taller, and wider if its template is narrow, so it can reach over a neighbour that it just cleared before. The class is serializable, so I add only constants and computed properties and no instance field. A diagram saved with an expanded node probably has its rectangle worked out again when the shapes are loaded; that still has to be checked.

A test should pin the geometry first: 300 by 200 shapes give 350 by 278 with the top and centre unchanged, and 40 by 40 shapes give a width of 150 with the shapes centred. It should then cover the name in all three states: collapsed, expanded with shapes, and expanded with an empty collection, where a 150 by 56 node has an area of 110 by 16 for its text. For shortening, a name that fits must come through untouched, a long one must end in "..." and stay within the width, and one with line breaks must come out on a single line.

@@ -1,7 +1,8 @@
 /*
  * Shows a call activity: a node that points to a template by its id. When the node is expanded, it
  * loads that template's shapes through TemplateActions and StepsManager. It then grows its own
- * rectangle to fit them and paints them inside a rounded border. The expanded flag and the size
+ * rectangle to fit them and paints them inside a rounded border, below a header strip with the
+ * node's name. With no shapes to show, the name is drawn inside the box. The expanded flag and the size
  * the node had before expanding live in the CallActivityConfiguration, so collapsing can bring
  * back the old size. A left click on the icon near the top-left corner, or the Expand menu item,
  * toggles the state through ExpandedWithHistory. That path records an undo entry unless the node
@@ -37,6 +38,32 @@
     [FennorixStep("DA0D6D1F-022F-4AFA-AEFB-4F8966649A9D")]
     public class CallActivity : StepContainerBase
     {
+        #region >>> Constants <<<
+
+        /// <summary>
+        /// Free space on every side of the inner shapes while the node is expanded.
+        /// </summary>
+        private const float InnerShapesMargin = 25f;
+        /// <summary>
+        /// Height of the strip at the top of the expanded node that holds the icon and the name.
+        /// </summary>
+        private const float HeaderHeight = 28f;
+        /// <summary>
+        /// Space between the expand/collapse icon and the name in the header.
+        /// </summary>
+        private const float HeaderTextGap = 6f;
+        /// <summary>
+        /// Minimum width of the node. It also limits the expanded width, so that the header keeps
+        /// room for the name when the template's shapes are narrow.
+        /// </summary>
+        private const float MinNodeWidth = 150f;
+        /// <summary>
+        /// Ends a name that is too long for the header.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        #endregion
+
         #region >>> Private Fields <<<
 
         /// <summary>
@@ -73,7 +100,7 @@
             InnerShapes = new ShapeCollection();
 
             NodeColor = Color.FromArgb(230, 230, 230);
-            MinSize = new SizeF(150, 56);
+            MinSize = new SizeF(MinNodeWidth, 56);
             MouseDown += CallActivity_MouseDown;
         }
 
@@ -136,7 +163,7 @@
                 config.IsExpanded = value;
 
                 // Resizing is turned off while expanded, because the size then comes from the
-                // template's shapes.
+                // template's shapes and the header above them.
                 Resizable = !value;
 
                 if (value)
@@ -182,6 +209,48 @@
             }
         }
 
+        /// <summary>
+        /// True only when the template's shapes are really on show. An expanded node without any
+        /// shapes is drawn like a collapsed one.
+        /// </summary>
+        private bool ShowsInnerShapes
+        {
+            get { return Expanded && _innerShapesToRender.Count > 0; }
+        }
+
+        private RectangleF HeaderRectangle
+        {
+            get { return new RectangleF(Rectangle.X, Rectangle.Y, Rectangle.Width, HeaderHeight); }
+        }
+
+        /// <summary>
+        /// The part of the header that is free for the name. The room taken by the icon is left
+        /// out on both sides, so the area stays symmetrical about the node's centre.
+        /// </summary>
+        private RectangleF HeaderTextRectangle
+        {
+            get
+            {
+                float reserved = ExpandCollapseImageLocation.X - Rectangle.X
+                    + SubProcess.CollapseImage.Width + HeaderTextGap;
+                RectangleF r = HeaderRectangle;
+                r.Inflate(-reserved, 0f);
+                return r;
+            }
+        }
+
+        /// <summary>
+        /// Upper-left corner of the inner shapes: centred horizontally, one margin below the header.
+        /// </summary>
+        private PointF InnerShapesLocation
+        {
+            get
+            {
+                float left = (Rectangle.Width - _innerShapesToRender.ShapesRectangle.Width) / 2;
+                return new PointF(Rectangle.X + left, Rectangle.Y + HeaderHeight + InnerShapesMargin);
+            }
+        }
+
         private PointF ExpandCollapseImageLocation
         {
             get
@@ -195,6 +264,19 @@
         #endregion
 
         #region >>> Private/Protected members <<<
+
+        /// <summary>
+        /// Rectangle needed to show inner shapes of the given size below the header. The horizontal
+        /// centre and the top of the node are kept. For shapes measuring 300x200 and a node at
+        /// X=100 with width 150, the result is X=0, width 350, height 278.
+        /// </summary>
+        private RectangleF GetExpandedRectangle(SizeF shapesSize)
+        {
+            float width = Math.Max(shapesSize.Width + 2 * InnerShapesMargin, MinNodeWidth);
+            float height = HeaderHeight + shapesSize.Height + 2 * InnerShapesMargin;
+            float left = Rectangle.X + (Rectangle.Width - width) / 2;
+            return new RectangleF(left, Rectangle.Y, width, height);
+        }
 
         private void InitializeInnerSteps()
         {
@@ -241,33 +323,25 @@
             if (_innerShapesToRender.Count > 0)
             {
                 //Resize the Activity according to the innerShapes Bounding rectangle;
-                RectangleF r = _innerShapesToRender.ShapesRectangle;
-                // The horizontal centre and the top are kept. For shapes measuring 300x200 and a
-                // node at X=100 with width 150: r.X = 100+75-150 = 25. After Inflate, r is X=0,
-                // width 350, height 250. The Y shift below moves the top edge back to the node's
-                // original top.
-                r.X = Rectangle.X + Rectangle.Width / 2 - (r.Width / 2);
-                r.Y = Rectangle.Y;
-                r.Inflate(25, 25);
-                r.Y += 25; //Have the logo fits in the subprocess
-                Rectangle = r;
+                Rectangle = GetExpandedRectangle(_innerShapesToRender.ShapesRectangle.Size);
             }
         }
 
         /// <summary>
         /// On each expanded paint the inner shapes are moved from their current upper-left corner
-        /// to 25 units inside this node. This keeps them following the node when it is dragged.
+        /// to InnerShapesLocation, below the header. This keeps them following the node when it is
+        /// dragged.
         /// </summary>
         protected override void DrawStep(Graphics g)
         {
             Bitmap expandCollapseImage;
-            if (Expanded && _innerShapesToRender.Count > 0)
+            if (ShowsInnerShapes)
             {
                 DrawCallActivity(g);
 
                 //Draw inner Steps
                 _innerShapesUpperLeftCorner = _innerShapesToRender.GetUpperLeftCorner();
-                _innerShapesToRender.RelocateShapesCoordinates(_innerShapesUpperLeftCorner,new PointF(Rectangle.X + 25f, Rectangle.Y + 25f));
+                _innerShapesToRender.RelocateShapesCoordinates(_innerShapesUpperLeftCorner, InnerShapesLocation);
                 _innerShapesToRender.Paint(g);
                 expandCollapseImage = SubProcess.CollapseImage;
             }
@@ -280,12 +354,113 @@
         }
 
         /// <summary>
+        /// Fills the outline with the background brush, strokes it 4 units wide in MarkerColor and
+        /// draws the name: in the header while the inner shapes are shown, otherwise in the box.
+        /// </summary>
+        private void DrawCallActivity(Graphics g)
+        {
+            using (GraphicsPath outline = CreateOutlinePath())
+            {
+                using (Brush b = CreateBackgroundBrush())
+                {
+                    g.FillPath(b, outline);
+                }
+
+                // The strip is painted before the border, so that it does not tint the border.
+                if (ShowsInnerShapes)
+                    DrawHeaderStrip(g, outline);
+
+                using (Pen r1 = new Pen(MarkerColor, 4))
+                {
+                    g.DrawPath(r1, outline);
+                }
+            }
+
+            if (String.IsNullOrEmpty(Text))
+                return;
+
+            if (ShowsInnerShapes)
+                DrawHeaderText(g);
+            else
+                DrawBodyText(g);
+        }
+
+        /// <summary>
+        /// Shades the header and separates it from the inner shapes with a thin line. Clipping to
+        /// the outline keeps the strip inside the rounded corners.
+        /// </summary>
+        private void DrawHeaderStrip(Graphics g, GraphicsPath outline)
+        {
+            RectangleF header = HeaderRectangle;
+            GraphicsState state = g.Save();
+            try
+            {
+                g.SetClip(outline, CombineMode.Intersect);
+                using (Brush shade = new SolidBrush(Color.FromArgb(24, Color.Black)))
+                {
+                    g.FillRectangle(shade, header);
+                }
+                using (Pen separator = new Pen(MarkerColor, 1))
+                {
+                    g.DrawLine(separator, header.X, header.Bottom, header.Right, header.Bottom);
+                }
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
+        private void DrawHeaderText(Graphics g)
+        {
+            RectangleF textRectangle = HeaderTextRectangle;
+            string title = FitToWidth(g, Text, textRectangle.Width);
+            if (title.Length > 0)
+                DrawMultilineString(title, textRectangle, mFont, g);
+        }
+
+        /// <summary>
+        /// Draws the name 20 units in from each edge. Used only when there are no inner shapes on
+        /// show that it could overlap.
+        /// </summary>
+        private void DrawBodyText(Graphics g)
+        {
+            RectangleF textRectangle = new RectangleF(Rectangle.Location, Rectangle.Size);
+            textRectangle.Inflate(-20f, -20f);
+            DrawMultilineString(Text, textRectangle, mFont, g);
+        }
+
+        /// <summary>
+        /// Puts the text on a single line. If it is wider than the given width, returns its longest
+        /// beginning that fits together with the ellipsis, or an empty string if none does.
+        /// </summary>
+        private string FitToWidth(Graphics g, string text, float width)
+        {
+            string line = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (g.MeasureString(line, mFont).Width <= width)
+                return line;
+
+            // Binary search for the number of characters that can be kept.
+            int low = 0;
+            int high = line.Length;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                string candidate = line.Substring(0, middle).TrimEnd() + Ellipsis;
+                if (g.MeasureString(candidate, mFont).Width <= width)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return low == 0 ? String.Empty : line.Substring(0, low).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
         /// Builds the outline from four straight edges, each inset 5 units from the corners. Each
         /// corner is a three-point curve with tension 1 through a point 5/3 units in from the
-        /// corner, which rounds it. The outline is filled with the background brush and stroked 4
-        /// units wide in MarkerColor.
-        /// </summary>
-        private void DrawCallActivity(Graphics g)
+        /// corner, which rounds it. The caller disposes the returned path.
+        /// </summary>
+        private GraphicsPath CreateOutlinePath()
         {
             float curveOffset = 5f / 3f;
             var p = new GraphicsPath();
@@ -315,24 +490,7 @@
             p.AddLine(points[9], points[10]);
             p.AddCurve(new PointF[] { points[10], points[11], points[0] }, 1f);
             
-            using (Brush b = CreateBackgroundBrush())
-            {
-                g.FillPath(b, p);
-            }
-
-            using (Pen r1 = new Pen(MarkerColor, 4))
-            {
-                g.DrawPath(r1, p);
-            }
-            p.Dispose();
-            // Text is drawn only when collapsed, 20 units in from each edge, so it does not
-            // overlap the inner shapes.
-            if (!Expanded && !String.IsNullOrEmpty(Text))
-            {
-                RectangleF textRectangle = new RectangleF(Rectangle.Location, Rectangle.Size);
-                textRectangle.Inflate(-20f, -20f);
-                DrawMultilineString(Text, textRectangle, mFont, g);
-            }
+            return p;
         }
 
         #endregion
